Card defaults can come from the wrong site. When a requested site number is unknown, a new card is placed on the highest visible site but gets its card type from the defaults of the number that was asked for, and the entry mode is worked out from that number too. Entry modes also survive a new logon, so another server or operator can be given the previous one's answer. Card type and entry mode should both follow the site the card will really belong to, within the current logon. With no usable site, the entry mode should be credit card mode.

The trouble sits in the two methods that answer questions about card defaults. createDefaultCard works out which site a new card goes on, and defaultCardFormat works out how the operator should type the card in. They are two halves of one operation, yet each carries its own way of turning a site number into a site, and the two do not agree.

In createDefaultCard the variable dNum starts as the requested number. For -1 it is replaced by the ID of the highest visible site, which is right. For any other number the method queries SiteKeyword by ID, and when the list is empty it takes the highest visible site as a fallback. In that branch dNum is left alone, so siteDefaults(dNum) still asks about the number that matched nothing. The card then carries the fallback site together with a CardType chosen for something else. The comment in that branch even records this.

defaultCardFormat has the same gap in a different shape. It converts -1 but never checks whether any other number is a known site, so it passes an unknown number straight to siteDefaults. Whatever DefaultsForSite gives for such a number then decides the entry mode. I can't tell from here what the service returns in that case, but there is no good answer it could give, because the card will not be on that site.

Take a request for site 7 where no site 7 is found, with site 3 the highest visible and its own format being Card26Wiegand. Today createDefaultCard(7) returns a card whose Site is 3 and whose CardType is the CardTemplate from the defaults of 7, and defaultCardFormat(7) is likewise derived from the defaults of 7. With the new code both methods settle on site 3 first, so the card gets site 3 with site 3's CardTemplate, and the entry mode is DirectEntry.

The smallest repair would be to set dNum in the fallback branch of createDefaultCard. I don't want to stop there, because defaultCardFormat would still disagree, and repairing it separately means a second copy of the lookup and fallback. Two copies of the rule are how the methods came to differ. I would rather have one resolveSite that both call, with findSite doing the query by ID and returning null when there is no match.

I also change siteDefaults to take a SiteKeyword instead of an int. It has no access modifier, so it is private to the class and nobody outside can depend on its signature. With a site as the parameter, the particular mistake here, fetching defaults with a raw requested number, can no longer be written by accident. The service call still receives an integer ID, now read from the resolved site.

What is left of defaultCardFormat also splits naturally. Choosing between the site's own format and the inherited one is one question, and mapping a CardTypes value to a CardEntryModeW is another. I put them in effectiveCardType and entryModeFor, both static since neither touches the session. The mapping itself must not move: every case keeps the mode it has, and the default stays DirectEntry. When neither format is set, the type is still default(CardTypes), so that result is unchanged as well.

The cache needs more thought. defaultCardModes is keyed by the number as requested, and I keep that, because keying by the resolved site would force a site lookup before every cache hit and lose the point of it. But a fallback answer should not be stored under an unknown number. If site 7 is created later in the same logon, createDefaultCard would find it at once while the cached mode would still describe site 3. So I store the mode only when the request was -1 or the resolved ID equals the requested one. An unknown number costs a fresh lookup on each call, which is acceptable for what ought to be a rare case.

The other way the cache goes wrong is across logons. The connection is held in a static field and handed out through integritiInstance, so one object probably serves several logons in a process. The highest visible site presumably depends on who is logged on, and site 3 on one server need not be configured like site 3 on another. Suppose defaultCardFormat(-1) gives DirectEntry under the first logon, and the next logon has a highest visible site whose format is Card16BitSite. Today the stored DirectEntry is returned; afterwards the mode is worked out again and comes out as SiteCodeMode.

I clear the modes in logon and logonWithDlg, inside the branch where a connection object came back. Clearing before the attempt would throw away good values when the attempt fails. Clearing at logout is tempting too, but a caller that asks for an already known mode after logging out gets an answer today without contacting the server, and there is no reason to turn that into a call on a disconnected session. A new successful logon is the moment the old answers stop being valid.

Some edges remain. If no site can be found at all, createDefaultCard returns null as it does now. For -1, defaultCardFormat already returns CreditCardMode without storing it. I extend that to any number that resolves to nothing, because there is no site whose defaults could be read. That is a visible difference for an unknown number with no visible site, so the request states it explicitly.

For a site that the query finds, the results do not change, but the first defaultCardFormat call now runs one extra query to confirm the site exists. Later calls under the same logon are answered from the cache as before. A number that the query does not return, perhaps because the operator may not see that site, now gives the mode of the highest visible site. That is intended, since createDefaultCard already places the card there. One limit stays: if a known site is deleted during a logon, its stored mode lives until the next one. Today it lives longer still, for the lifetime of the object, and I leave the limit that remains.

The public signatures of defaultCardFormat and createDefaultCard stay as they are, and so does the type of the protected dictionary, in case a derived class reads it. The comments do have to follow. The file header says modes are cached for the lifetime of the object, the note on the dictionary describes only the -1 key, and the remark about a second call for site 5 should say that the site must be a known one.

Tests should pin the pairing first: for an unknown number, the returned card's Site and CardType come from the same site, and the entry mode matches that site's format. Then I would check that the unknown number is resolved again on the next call while a known one is not, that a successful second logon drops earlier modes and a failed one does not, and that with no usable site the mode is CreditCardMode and the card is null. A plain table over the CardTypes cases guards the mapping, including one unlisted type that gives DirectEntry.

@@ -3,8 +3,10 @@
  * delete, and per-site card-entry defaults. The constructor makes a new session the current one,
  * and every other method works through ClientSession.Current. The query, reload, save and delete
  * methods check isLoggedOn and return an empty list, null or nothing when it is false. The ID,
- * site and card-default methods call the session directly. Card-entry modes are cached per
- * requested site number in defaultCardModes for the lifetime of the object.
+ * site and card-default methods call the session directly. Card defaults are always read for the
+ * site a new card would be placed on, which is the highest visible site when the requested one is
+ * -1 or unknown. Card-entry modes are cached per requested site number in defaultCardModes until
+ * the next successful logon.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Keyed by the site number as passed in, so -1 is cached under -1 rather than under the
-        /// site it resolved to.
+        /// site it resolved to. Unknown site numbers are never stored, because the site may be
+        /// created later. The modes belong to one logon and are cleared by the next one.
         /// </summary>
         protected Dictionary<int, CardEntryModeW> defaultCardModes = new Dictionary<int, CardEntryModeW>();
 
@@ -63,6 +66,8 @@
             ClientRPCConnection c = ClientSession.Current.ConnectFromCommandLine(null);
             if(c != null)
             {
+                // Modes from an earlier logon may describe another server or operator.
+                defaultCardModes.Clear();
                 return true;
             }
             return false;
@@ -83,6 +88,8 @@
             ClientRPCConnection c = ClientSession.Current.Connect(clientLoginDto, null);
             if (c != null)
             {
+                // Modes from an earlier logon may describe another server or operator.
+                defaultCardModes.Clear();
                 return true;
             }
             return false;
@@ -256,39 +263,82 @@
             return ClientSession.Current.DataServices.GetObjectByKey(0, ty);
         }
 
-        SiteDefaults siteDefaults(int nSiteID)
-        {
-            return ClientSession.Current.Services.UtilityServices.DefaultsForSite(nSiteID);
-        }
-
+        /// <summary>
+        /// Takes a resolved site rather than a number, so that defaults are never read for a site
+        /// number that was requested but does not exist.
+        /// </summary>
+        SiteDefaults siteDefaults(SiteKeyword site)
+        {
+            return ClientSession.Current.Services.UtilityServices.DefaultsForSite(site.ID);
+        }
+
+        /// <summary>
+        /// Returns the site with exactly this ID, or null when the query finds none.
+        /// </summary>
+        SiteKeyword findSite(int nSiteID)
+        {
+            List<SiteKeyword> sl = ClientSession.Current.DataServices.CreateQuery<SiteKeyword>().Where(Filter.Equal("ID", nSiteID.ToString())).List();
+            if (sl.Count == 0)
+            {
+                return null;
+            }
+            return sl[0];
+        }
+
+        /// <summary>
+        /// Returns the site that a card requested for nSiteID is placed on. Both -1 (--any--) and
+        /// an unknown number give the highest visible site. The result is null when there is no
+        /// visible site either.
+        /// </summary>
+        SiteKeyword resolveSite(int nSiteID)
+        {
+            SiteKeyword site = null;
+
+            if (-1 != nSiteID)
+            {
+                site = findSite(nSiteID);
+            }
+
+            if (site == null)
+            {
+                site = ClientSession.Current.Services.NavigationServices.RetrieveHighestVisibleSite();
+            }
+            return site;
+        }
+
+        /// <summary>
+        /// Returns the entry mode for the site that createDefaultCard would use for the same
+        /// number. Without any usable site the mode is CreditCardMode.
+        /// </summary>
         public CardEntryModeW defaultCardFormat(int nSiteID)
         {
             CardEntryModeW c;
-            // A cached mode is returned without contacting the server. For example, a second call
-            // for site 5 reuses the first result.
+            // A cached mode is returned without contacting the server. For example, if site 5
+            // exists, a second call for it reuses the first result.
             if (defaultCardModes.TryGetValue(nSiteID, out c))
             {
                 return c;
             }
 
-            int dNum = nSiteID;
-
-            // convert --any-- if necessary
-            if (-1 == nSiteID)
-            {
-                SiteKeyword p = ClientSession.Current.Services.NavigationServices.RetrieveHighestVisibleSite();
-                if (p != null)
-                {
-                    dNum = p.ID;
-                }
-                else
-                {
-                    return CardEntryModeW.CreditCardMode;
-                }
-            }
-
-            SiteDefaults sd = siteDefaults(dNum);
-
+            SiteKeyword site = resolveSite(nSiteID);
+            if (site == null)
+            {
+                return CardEntryModeW.CreditCardMode;
+            }
+
+            c = entryModeFor(effectiveCardType(siteDefaults(site)));
+
+            // The mode of a fallback site is not kept under an unknown number. Otherwise it would
+            // hide the real site if that is created later.
+            if (-1 == nSiteID || site.ID == nSiteID)
+            {
+                defaultCardModes[nSiteID] = c;
+            }
+            return c;
+        }
+
+        static CardTypes effectiveCardType(SiteDefaults sd)
+        {
             // The site's own card format wins over an inherited one. If neither is set, ct stays
             // default(CardTypes), and which branch that reaches depends on the enum member with
             // value zero.
@@ -302,77 +352,52 @@
                 ct = sd.CardFormat.InherritedValue.CardType;
             }
 
+            return ct;
+        }
+
+        static CardEntryModeW entryModeFor(CardTypes ct)
+        {
             // Wiegand formats map to DirectEntry, site-code formats to SiteCodeMode, and
             // credit-card and barcode formats to CreditCardMode. Any other type also falls back to
-            // DirectEntry. For example, Card26Wiegand gives DirectEntry, which is then cached for
-            // this site number.
+            // DirectEntry.
             switch (ct)
             {
                 case CardTypes.Card35Wiegand:
                 case CardTypes.Card26Wiegand:
                 case CardTypes.Card37CorpWiegand:
                 case CardTypes.WiegandRaw:
-                    c = CardEntryModeW.DirectEntry;
-                    break;
+                    return CardEntryModeW.DirectEntry;
 
                 case CardTypes.Card16BitSite:
                 case CardTypes.Card32BitSite:
                 case CardTypes.FireBarrow1:
                 case CardTypes.NonStandardFormat1:
                 case CardTypes.HidCorodex:
-                    c = CardEntryModeW.SiteCodeMode;
-                    break;
+                    return CardEntryModeW.SiteCodeMode;
 
                 case CardTypes.FullCreditCard:
                 case CardTypes.Barcode128CreditCard:
                 case CardTypes.Barcode128Ltx:
                 case CardTypes.Barcode128Ccm:
-                    c = CardEntryModeW.CreditCardMode;
-                    break;
+                    return CardEntryModeW.CreditCardMode;
 
                 default:
-                    c = CardEntryModeW.DirectEntry;
-                    break;
-            }
-
-            defaultCardModes[nSiteID] = c;
-            return c;
-        }
-
+                    return CardEntryModeW.DirectEntry;
+            }
+        }
+
+        /// <summary>
+        /// Returns an unsaved card on the requested site, or on the highest visible site when
+        /// nSiteID is -1 or unknown. The result is null when there is no usable site.
+        /// </summary>
         public Card createDefaultCard(int nSiteID)
         {
-            SiteKeyword site = null;
-
-            int dNum = nSiteID;
-
-            // convert --any-- if necessary
-            if (-1 == nSiteID)
-            {
-                site = ClientSession.Current.Services.NavigationServices.RetrieveHighestVisibleSite();
-                if (site != null)
-                {
-                    dNum = site.ID;
-                }
-            }
-            else
-            {
-                List<SiteKeyword> sl = ClientSession.Current.DataServices.CreateQuery<SiteKeyword>().Where(Filter.Equal("ID", dNum.ToString())).List();
-                // An unknown site ID falls back to the highest visible site. dNum still holds the
-                // requested number, so the defaults below are read for that number rather than for
-                // the fallback site.
-                if (sl.Count == 0)
-                {
-                    site = ClientSession.Current.Services.NavigationServices.RetrieveHighestVisibleSite();
-                }
-                else
-                {
-                    site = sl[0];
-                }
-            }
+            SiteKeyword site = resolveSite(nSiteID);
 
             if (site != null)
             {
-                SiteDefaults sd = siteDefaults(dNum);
+                // Read for the site the card is placed on, even when that is a fallback.
+                SiteDefaults sd = siteDefaults(site);
 
                 Card c = new Card();
                 c.Site = site;
